The frequency and pulse options are remembered between sessions, but nothing offers a way back to the values a fresh installation starts with. Someone who has tried several amplitudes, wave shapes and duty cycles has to remember the original figures and set each one again, or edit the settings file by hand. Please make it possible to restore the frequency options and the pulse options to their defaults, each group on its own, in memory and in the stored settings. This should also work when a stored value in that group is unreadable. The remembered channel type and voltage units must stay untouched.

The defaults for the frequency and pulse options exist today only as string literals handed to Profile.GetValue while the stored settings load. They come into play when a key is missing and at no other time. Once a property has been assigned and its key written, the original figure is out of reach for the rest of the program: a caller that wants to offer a return to defaults has to repeat numbers such as 1077 or 0.5 itself, and those copies can drift from the ones used at load.

So the need has two halves. The defaults need a name that loading and restoring can share, and each group needs one operation that puts all its options back. I keep the two groups separate because they already live in separate sections, and someone resetting a pulse setup has no reason to lose a frequency setup. That gives RestoreFrequencyDefaults and RestorePulseDefaults, each beside the properties it concerns.

The obvious way to write them is to assign the existing properties, since their setters already save. That falls short in one case. The DutyCycle setter, like the IsRisingEdge one, writes only when the new value differs from the field. The comment above the load code says that a Parse failure ends loading and leaves that field and every later one at their initializer values. A field can therefore already equal its default while the file still holds the text that broke the load. Going through the setter would then skip the write, and the next start would fail on the same text.

Take AmpType with the stored text "abc". Int32.Parse throws, loading ends there, and the stored text remains. If the field is 0 at that point, assigning 0 through a comparing setter does nothing and "abc" survives. With the restore method the field is set to 0 and the key is written as 0 regardless, so the next load gets past it. For this reason I set the fields directly and then write every key of the section without comparing.

The ordinary case is simpler. Suppose DutyCycle is stored as 0.8 and FrequencyAmplitude as 5. Today they load as 0.8 and 5 and stay so until someone assigns other numbers. After RestoreFrequencyDefaults, DutyCycle is 0.5 and FrequencyAmplitude is 1, both in memory and under their keys, with the unit id back at 1077 and the wave shape and amplitude type at 0. On the pulse side, amplitude and frequency return to 1, the wave shape to 0 and IsRisingEdge to true.

I make the defaults typed constants instead of string ones. With strings, restoring would have to parse "0.5" under the current culture, and in a culture with a decimal comma that either throws or yields a different number. Typed constants let the restore methods assign 0.5 directly. Loading still needs text, so the constants are converted there, and for the doubles I use the invariant culture so that the default text is still exactly "1" and "0.5". What a missing key produces at load is therefore unchanged everywhere. The boolean becomes "True" instead of "true", which Boolean.Parse reads the same way.

Order inside the methods matters slightly. All fields are set first and the keys are written afterwards, so if a write fails partway the values in memory are at least a consistent set of defaults. The setters likewise update the field before saving. There is no conflict with loading either: the static constructor runs before the first call into the class, so a restore always lands on top of the loaded values and no later load overwrites it.

One limit deserves stating. If a bad frequency value stopped the load, the pulse fields that come after it hold initializer values for the rest of that session, and restoring the frequency group does not reread them. Their stored text is still in the file and is picked up at the next start. Rereading the other group would go beyond what is asked.

The frequency channel takes its amplitude, wave, amplitude type, duty cycle and unit from this class and stores them back when its configuration changes. A channel that is already running probably keeps its own copies, so whichever screen offers the restore will have to reapply the options to it; that still has to be checked there. I leave the channel type alone because the channels set it to record which function is in use, and the voltage units because they belong to their own ranges.

A test should change every option of one group, restore it, and check each property and each stored key, while the other group, the channel type and the voltage units keep what they had. A second test should start from an unreadable AmpType and confirm that the key reads 0 after restoring. A third should load with no keys present and pin the defaults as they are today. The comments on when values are written need to mention restoring as well.

@@ -1,13 +1,15 @@
 /*
  * Keeps the ES module's help settings (channel type, frequency and pulse output options, and the
  * unit chosen for each voltage range) in static fields. The fields are read once from
- * ESSettings.Config and written back through the same iProfile whenever a property changes. The
+ * ESSettings.Config and written back through the same iProfile whenever a property changes or the
+ * frequency or pulse options are restored to their defaults. The
  * static constructor parses the stored values and supplies string defaults for missing keys, and
  * each property setter writes only its own key. Keys are grouped into sections: one for the
  * channel type, one for frequency options, one for pulse options, and one for each voltage range's
  * unit.
  */
 using System;
+using System.Globalization;
 using VALBERA.Module;
 using VALBERA.Resources;
 using static VALBERA.Module.ElectricS.ElectricityS;
@@ -146,6 +148,30 @@
                 }
             }
         }
+
+        private const double DefaultFrequencyAmplitude = 1;
+        private const int DefaultFrequencyUnitID = 1077;
+        private const int DefaultWaveShape = 0;
+        private const int DefaultAmpType = 0;
+        private const double DefaultDutyCycle = 0.5;
+
+        /// <summary>
+        /// Puts every frequency option back to its default. Each key is written even when the field
+        /// already holds the default, so unreadable text in the file is replaced as well.
+        /// </summary>
+        public static void RestoreFrequencyDefaults()
+        {
+            _frequencyAmplitude = DefaultFrequencyAmplitude;
+            _frequencyUnitID = DefaultFrequencyUnitID;
+            _frequencyWaveShape = (ChannelConfigs.ESWaveShape)DefaultWaveShape;
+            _ampType = (ChannelConfigs.ESWaveShapeAmplitudeType)DefaultAmpType;
+            _dutyCycle = DefaultDutyCycle;
+            Profile.SetValue(Frequency, "FrequencyAmplitude", _frequencyAmplitude);
+            Profile.SetValue(Frequency, "FrequencyUnitID", _frequencyUnitID);
+            Profile.SetValue(Frequency, "WaveShape", (int)_frequencyWaveShape);
+            Profile.SetValue(Frequency, "AmpType", (int)_ampType);
+            Profile.SetValue(Frequency, "DutyCycle", _dutyCycle);
+        }
         #endregion
 
         #region 脉冲帮助参数
@@ -212,6 +238,25 @@
                 }
 
             }
+        }
+
+        private const double DefaultPulseAmplitude = 1;
+        private const double DefaultPulseFrequency = 1;
+        private const bool DefaultIsRisingEdge = true;
+
+        /// <summary>
+        /// Puts every pulse option back to its default, writing each key unconditionally.
+        /// </summary>
+        public static void RestorePulseDefaults()
+        {
+            _pulseAmplitude = DefaultPulseAmplitude;
+            _pulseFrequency = DefaultPulseFrequency;
+            _pulseWareShape = (ChannelConfigs.ESWaveShape)DefaultWaveShape;
+            _isRisingEdge = DefaultIsRisingEdge;
+            Profile.SetValue(Pulse, "PulseAmplitude", _pulseAmplitude);
+            Profile.SetValue(Pulse, "PulseFrequency", _pulseFrequency);
+            Profile.SetValue(Pulse, "WaveShape", (int)_pulseWareShape);
+            Profile.SetValue(Pulse, "IsRisingEdge", _isRisingEdge);
         }
         #endregion
 
@@ -275,21 +320,22 @@
         {
             // Loading runs in the order written. If any Parse throws, the empty catch ends
             // loading: fields loaded earlier keep their stored values, while that field and every
-            // later one keep their initializer values.
+            // later one keep their initializer values. Default texts of doubles are built with the
+            // invariant culture, so they are the same on every system.
             try
             {
                 // The stored integer is cast to FunctionType without a range check, so any integer
                 // in the file is accepted as a channel type.
                 _channelType = (Base.FunctionType)Int32.Parse(Profile.GetValue(ES_Module, "ChannelType", "21"));
-                _frequencyAmplitude = Double.Parse(Profile.GetValue(Frequency, "FrequencyAmplitude", "1"));
-                _frequencyUnitID = Int32.Parse(Profile.GetValue(Frequency, "FrequencyUnitID", "1077"));
-                _pulseAmplitude = Double.Parse(Profile.GetValue(Pulse, "PulseAmplitude", "1"));
-                _pulseFrequency = Double.Parse(Profile.GetValue(Pulse, "PulseFrequency", "1"));
-                _isRisingEdge =Boolean.Parse(Profile.GetValue(Pulse, "IsRisingEdge", "true"));
-                _frequencyWaveShape = (ChannelConfigs.ESWaveShape)Int32.Parse(Profile.GetValue(Frequency, "WaveShape", "0"));
-                _pulseWareShape = (ChannelConfigs.ESWaveShape)Int32.Parse(Profile.GetValue(Pulse, "WaveShape", "0"));
-                _ampType = (ChannelConfigs.ESWaveShapeAmplitudeType)Int32.Parse(Profile.GetValue(Frequency, "AmpType", "0"));
-                _dutyCycle = Double.Parse(Profile.GetValue(Frequency, "DutyCycle", "0.5"));
+                _frequencyAmplitude = Double.Parse(Profile.GetValue(Frequency, "FrequencyAmplitude", DefaultFrequencyAmplitude.ToString(CultureInfo.InvariantCulture)));
+                _frequencyUnitID = Int32.Parse(Profile.GetValue(Frequency, "FrequencyUnitID", DefaultFrequencyUnitID.ToString()));
+                _pulseAmplitude = Double.Parse(Profile.GetValue(Pulse, "PulseAmplitude", DefaultPulseAmplitude.ToString(CultureInfo.InvariantCulture)));
+                _pulseFrequency = Double.Parse(Profile.GetValue(Pulse, "PulseFrequency", DefaultPulseFrequency.ToString(CultureInfo.InvariantCulture)));
+                _isRisingEdge = Boolean.Parse(Profile.GetValue(Pulse, "IsRisingEdge", DefaultIsRisingEdge.ToString()));
+                _frequencyWaveShape = (ChannelConfigs.ESWaveShape)Int32.Parse(Profile.GetValue(Frequency, "WaveShape", DefaultWaveShape.ToString()));
+                _pulseWareShape = (ChannelConfigs.ESWaveShape)Int32.Parse(Profile.GetValue(Pulse, "WaveShape", DefaultWaveShape.ToString()));
+                _ampType = (ChannelConfigs.ESWaveShapeAmplitudeType)Int32.Parse(Profile.GetValue(Frequency, "AmpType", DefaultAmpType.ToString()));
+                _dutyCycle = Double.Parse(Profile.GetValue(Frequency, "DutyCycle", DefaultDutyCycle.ToString(CultureInfo.InvariantCulture)));
                 unitID = Int32.Parse(Profile.GetValue(ESV, "unit", ElectricUnit.V.Id.ToString()));
                 unitID15V = Int32.Parse(Profile.GetValue(ES15V, "unit", ElectricUnit.V.Id.ToString()));
                 unitID150mV = Int32.Parse(Profile.GetValue(ES150mV, "unit", ElectricUnit.mV.Id.ToString()));
